The number dialog always opens at 1, and the only limit it knows is that lower bound. A caller that already has a current number, or can only accept numbers up to some limit, cannot tell the dialog either thing. The user has to re-enter the number each time and may choose one the caller must refuse. Let a caller open the dialog at a given number, optionally with an upper limit that the returned number respects and that the user can see by hovering over the input. A starting number outside the range should move to the nearest allowed one, and a limit below 1 should be rejected. Opening it without either must behave as now.

The dialog exists to ask for one whole number, and today it has exactly one way of asking. The only constructor takes no arguments, and the setup code gives the input a MinValue of 1 and a Value of 1. ClampedValue has a getter and no setter, and the options field that holds the input is private, so a caller can read the answer but has no say in the question.

That hurts in two ordinary situations. If the caller already has a number in force, say 20, the dialog still opens at 1, and pressing OK without looking replaces 20 with 1. If the caller can only use numbers up to 50, nothing in this setup tells the input so. The user can pick 80 and press OK, and the caller then has to refuse it or correct it afterwards.

I want both facts to arrive when the dialog is created, because they describe the question and do not change while it is open. A constructor taking the starting number and an optional maximum does that. The alternative the code suggests is a setter on ClampedValue next to a settable maximum. That works too, but it allows half-configured states: raising the maximum after the value has already been pulled down would not bring the original number back. With both values in one call there is no order to get wrong.

The parameterless constructor has to stay, since existing callers probably create the dialog that way. I make it chain to the new one with the minimum as the starting number, so the set-up and icon code keep a single path. The absence of a maximum is represented by int.MaxValue under the name NoMaximum. In that case I do not touch the input's MaxValue at all, so an unlimited dialog keeps whatever upper bound the control has by itself. I do not have to assume what that bound is.

The number 1 now matters in more than one place: the input's lower bound, its initial value, the check on the maximum and the correction of the starting number. I give it a name, MinimumValue, and use it in all of them, including the two assignments in the setup code. The values assigned there are the same as before. The gain is that the lower bound and the correction cannot drift apart.

A starting number outside the range and a maximum below the minimum deserve different treatment. The starting number is probably something remembered from earlier, and the limit may have shrunk since, so moving it to the nearest allowed number is the helpful response. A maximum of 0 leaves no number at all to choose. Quietly turning it into 1 would let the user confirm a number the caller has just said it cannot take, so I throw ArgumentOutOfRangeException. The check comes before InitializeComponent, so no child controls have been created by then.

With concrete values, take a caller whose current number is 20 and whose limit is 50. Under the present lines it can only write new MainForm(), the input shows 1, and a choice of 80 comes back as 80 as far as this class is concerned. With the new constructor the call is new MainForm(20, 50): the minimum of 20 and 50 is 20, the maximum of 1 and 20 is 20, and the input opens at 20 with MaxValue at 50. A stale starting number of 80 with the same limit opens at 50, and a starting number of -3 opens at 1.

The getter needs some care as well. Setting MaxValue should make the control enforce the limit by itself, but I am not certain at which moment it corrects digits that are still being typed; it may wait until focus leaves the input. So ClampedValue returns the smaller of the input's value and the maximum, and the caller's limit holds however OK was reached. Without a limit this is a comparison with int.MaxValue, which never changes an int. I deliberately leave the lower side of the getter alone: callers of the existing constructor should read precisely what they read today.

A limit the user only discovers when the input refuses a number is irritating, so the range should be discoverable. The label's text is applied from resources, and rewriting it in code would trample on localised wording. A tooltip on the input and on the label carrying just the two numbers, such as "1 - 50", needs no translation. The N0 format follows the current culture, so a large limit gets its usual digit grouping.

The tooltip is a component and not a child control, so it needs an owner that disposes it. The class already has a components field, set to null where it is declared, and Dispose already tests it for null before going further. Creating the container only when there is a limit fits that arrangement, and a dialog without a limit creates neither the container nor the tooltip. I do this in a small method of its own, so that applying the range and explaining it stay separate.

As for the rest of the program, the use I know of is SymbolSelectionForm calling a static SetExpandButtonType through the name MainForm, which does not construct the dialog and is not affected by a further constructor. Callers that want the new behaviour have to pass their numbers themselves, and I leave them for later. The comment at the top of the file says the input starts at 1, which is now only the default, so it has to be reworded.

A test should pin down the default first: new MainForm() gives a ClampedValue of 1. Then 20 with no limit gives 20, 20 with limit 50 gives 20, 80 with 50 gives 50, and -3 with 50 gives 1. The edge where the limit equals the minimum matters too: a limit of 1 is valid and yields 1 for any starting number, while a limit of 0 throws. The behaviour while typing and the hover text are worth checking by hand in a running dialog, since both depend on the control.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog with a label, a whole-number input that starts at 1 and cannot go
- * below 1, and OK and Cancel buttons, so a caller can read the chosen number through ClampedValue
- * after OK.
+ * Shows a fixed-size dialog with a label, a whole-number input that cannot go below 1, and OK and
+ * Cancel buttons, so a caller can read the chosen number through ClampedValue after OK. The input
+ * starts at 1 and has no upper limit of its own unless the caller passes a starting number and a
+ * maximum to the constructor.
  */
 #region auto generated
 using System;
@@ -16,25 +17,88 @@
     internal sealed class MainForm : DevComponents.DotNetBar.Metro.MetroForm
     {
         #region 폼
+        /// <summary>
+        /// Smallest number the dialog accepts, and the one it starts at by default.
+        /// </summary>
+        private const int MinimumValue = 1;
+        /// <summary>
+        /// Maximum that stands for "no upper limit".
+        /// </summary>
+        private const int NoMaximum = int.MaxValue;
+
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Largest number the caller accepts, or NoMaximum.
+        /// </summary>
+        private readonly int maximumValue;
+        /// <summary>
         /// Holds the child controls; their fields stay null until InitializeComponent creates them.
         /// </summary>
         private OptionChainForm3.FormControls options = new OptionChainForm3.FormControls();
 
+        /// <summary>
+        /// The chosen number, never above the maximum passed to the constructor.
+        /// </summary>
         public int ClampedValue
         {
-            get { return this.options.intervalInput.Value; }
+            // The limit is applied here too, in case the input still holds digits it has not
+            // corrected yet.
+            get { return Math.Min(this.options.intervalInput.Value, this.maximumValue); }
         }
 
         public MainForm()
-        {
+            : this(MinimumValue)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog at startValue, moved into the allowed range when it lies outside.
+        /// </summary>
+        /// <param name="startValue">Number shown when the dialog opens.</param>
+        /// <param name="maximumValue">Largest number that can be chosen; no limit when omitted.</param>
+        public MainForm(int startValue, int maximumValue = NoMaximum)
+        {
+            if (maximumValue < MinimumValue)
+            {
+                throw new ArgumentOutOfRangeException("maximumValue", maximumValue, "The maximum must not be below " + MinimumValue + ".");
+            }
+
+            this.maximumValue = maximumValue;
             this.InitializeComponent();
+            this.ApplyRange(startValue);
 
             string iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SymbolManager2.Resources.Forms.OptionsPanel.LookupText(0L, 224314732, null, 8), DataFeedForm2.DecodeText(7, 1071696221, 0));
             // The icon is set only when the combined path exists on disk; otherwise the form keeps
             // its default icon.
             if (File.Exists(iconPath)) this.Icon = new System.Drawing.Icon(iconPath);
+        }
+
+        /// <summary>
+        /// Passes the caller's limit to the input, if there is one, and shows the starting number.
+        /// </summary>
+        private void ApplyRange(int startValue)
+        {
+            if (this.maximumValue != NoMaximum)
+            {
+                this.options.intervalInput.MaxValue = this.maximumValue;
+                this.AddRangeHint();
+            }
+
+            this.options.intervalInput.Value = Math.Max(MinimumValue, Math.Min(startValue, this.maximumValue));
+        }
+
+        /// <summary>
+        /// Shows the allowed range as a tooltip on the input and its label.
+        /// </summary>
+        private void AddRangeHint()
+        {
+            // The container is disposed with the form, and the tooltip with it.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
+            string rangeText = string.Format("{0:N0} - {1:N0}", MinimumValue, this.maximumValue);
+
+            rangeToolTip.SetToolTip(this.options.intervalInput, rangeText);
+            rangeToolTip.SetToolTip(this.options.headerLabel, rangeText);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,10 +168,10 @@
             this.options.intervalInput.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
             this.options.layoutPanel.SetColumnSpan(this.options.intervalInput, 2);
             resources.ApplyResources(this.options.intervalInput, DataFeedForm.LookupText(2L, 3, 851694384));
-            this.options.intervalInput.MinValue = 1;
+            this.options.intervalInput.MinValue = MinimumValue;
             this.options.intervalInput.Name = DataFeedForm.LookupText(0L, 0, 851694387);
             this.options.intervalInput.ShowUpDown = true;
-            this.options.intervalInput.Value = 1;
+            this.options.intervalInput.Value = MinimumValue;
 
             //
             // applyButton
